On the convert-worker-offer dialog, changing the start date treats the end date badly in two ways. When the offer has a contract period, every start change overwrites the end date, even one the user has deliberately altered since it was calculated. And a start on or after the current end date is refused, although accepting it would move the end date too. Keep an end date the user has changed after a calculation, go back to calculating once it is cleared, and judge a new start against the end date that will actually result. Offers without a contract period must behave as now.

The start date control does two jobs that do not agree with each other. Its `validate` compares the new start with whatever `validToControl` holds at that moment, and its `modified` then replaces that same end date whenever the offer has a non-zero `ContractPeriod` and a start date is set. On this platform a control's validation runs before its modified handler, so the check is made against a value that is about to be thrown away.

A concrete case shows the cost. Take a contract period of 2 and a start of 1 January 2024, which gives an end of 31 December 2025. If the user now moves the start to 15 January 2026, the present check asks whether 31 December 2025 is greater than 15 January 2026, finds that it is not, and fails with the "Valid from date should be less then Valid to date" text. Had the value been accepted, `modified` would have set the end to 14 January 2028, which is a perfectly good pair. The user has to push the end date out by hand first, only to see it recalculated a moment later.

The second weakness lies in `modified` itself. With the same offer, suppose the user shortens the calculated end from 31 December 2025 to 30 June 2025, and then corrects the start to 1 February 2024. The present condition looks only at the contract period and the start date, so the end silently becomes 31 January 2026 and the agreed shorter term is gone. Nothing in that branch can tell a calculated end date from a chosen one.

To tell them apart I need to remember something. The smallest useful fact is the end date that this control last calculated. If the end field still holds that date, it is ours to replace; if it holds a different, non-empty date, somebody has chosen it since. I keep it in a private field, `calculatedValidTo`, which starts as the null date and is written only when `modified` performs the calculation.

I considered remembering the previous start date and deriving the old end from it. That is more fragile, because by the time `validate` or `modified` runs, `dateValue()` already returns the new start, and an initial start may well be filled in by code that never passes through these handlers. Having the end date control raise a flag when it is edited is another route, but it spreads one rule over two controls. Comparing against the last calculated date keeps the whole decision here.

The decision itself belongs in one place, since both handlers must reach the same answer. `recalculatesValidTo` says whether accepting the current start replaces the end: there must be a contract period, a start date, and no end date chosen by hand. `contractValidTo` does the existing arithmetic, twelve months per unit of the period and less one day. `validate` takes the existing end date and swaps in the calculated one when the first helper says so, while `modified` uses the same pair to store and show it. If they kept separate conditions they could drift apart again, which is exactly the present fault.

Under the new lines the first example passes the end date check. Nothing contradicts the calculated 31 December 2025, so `validate` compares 15 January 2026 with 14 January 2028, and `modified` then writes that date. In the second example the end field holds 30 June 2025 while the remembered date is 31 December 2025, so the end stays at 30 June 2025. If the user went on to enter a start of 1 July 2025, the check would fail against the retained end, and rightly so, because that pair would really be left on the form.

A chosen end date must not become a trap. Clearing the end field makes it count as not chosen, so the next start change calculates it again; typing the remembered date back has the same effect. The end date control has its own `validate`, and whether it lets the field be emptied still has to be checked, but the second route exists either way. An end date that differs from the dialog's initial value before any calculation has happened is still replaced by the first start change, as today, because there is nothing yet to compare it with.

Some inputs deserve a closer look. With a contract period of zero, or with an empty start date, `recalculatesValidTo` returns false, so the check uses the end date on the form and `modified` leaves it alone, just as the present condition does. A negative period, if the data ever allows one, would calculate an end before the start; that start is now refused, where today it can be accepted and leave an inverted pair behind.

One consequence needs care. Before the first calculation, `validate` on an offer with a contract period no longer looks at the end date on the form, since a change of start would replace it. If something calls this method outside a change of start, a bad end date typed earlier would slip past this control. The end date control's own `validate` probably catches that, and it should be confirmed.

For equality I compare with `GreaterThanHelper` in both directions rather than bring in another helper; that call already handles these date values here. The failure texts stay as they are, and `validate` only reads the remembered date, so a refused start leaves no trace in it. The header comment has to change too, because it says plainly that a change recomputes the end date.

Tests should pin down both examples by their dates, the refusal of 1 July 2025 against a retained 30 June 2025, the return to calculation after the end is cleared, and an offer with no contract period, where a start equal to the end must still fail. A further case should change the start twice with no manual edit in between, to prove that the remembered date follows each calculation and the second result is not mistaken for a chosen one.

@@ -1,7 +1,8 @@
 /*
  * Guards and derives the offer's start date. Validation compares the start date with the created
- * worker's earliest employment start and with the end date, and a change recomputes the end date
- * from the offer's contract period. The form is reached through the reference set by the
+ * worker's earliest employment start and with the end date that the change will leave on the form.
+ * A change recomputes the end date from the offer's contract period, unless the user has altered
+ * the end date since it was last calculated. The form is reached through the reference set by the
  * two-argument constructor.
  */
 using System;
@@ -18,6 +19,10 @@
             private MPConvertWorkerOfferDropDialog _form;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private MPConvertWorkerOfferDropDialog _element;
+
+            // The end date last calculated from the contract period, or the null date before the
+            // first calculation.
+            private Microsoft.Dynamics.Ax.Xpp.AxShared.Date calculatedValidTo = PredefinedFunctions.GetNullDate();
 
             private MPConvertWorkerOfferDropDialog form
             {
@@ -48,6 +53,31 @@
             {
             }
 
+            // The end date counts as chosen by hand when it is set and differs from the last
+            // calculated one. Before the first calculation there is nothing to compare it with, and
+            // a cleared end date may be calculated again.
+            private bool isValidToChosenByHand()
+            {
+                Microsoft.Dynamics.Ax.Xpp.AxShared.Date currentValidTo = form.validToControl.dateValue();
+                if (!(TrueFalseHelper.TrueFalse(calculatedValidTo)) || !(TrueFalseHelper.TrueFalse(currentValidTo)))
+                {
+                    return false;
+                }
+                return GreaterThanHelper.GreaterThan(currentValidTo, calculatedValidTo)
+                    || GreaterThanHelper.GreaterThan(calculatedValidTo, currentValidTo);
+            }
+
+            // Tells whether accepting the current start date replaces the end date. Both validate
+            // and modified rely on this, so that they always agree on the resulting end date.
+            private bool recalculatesValidTo()
+            {
+                if (!(TrueFalseHelper.TrueFalse(form.workerOffer.ContractPeriod)) || !(TrueFalseHelper.TrueFalse(dateValue())))
+                {
+                    return false;
+                }
+                return !(isValidToChosenByHand());
+            }
+
             public override bool validate()
             {
                 bool publisherScopeEntered = false;
@@ -68,9 +98,16 @@
                     {
                         ret = Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL1533"));
                     }
+                    // The start is compared with the end date that will stand once it is accepted,
+                    // which is the calculated one when modified is going to replace the present one.
+                    Microsoft.Dynamics.Ax.Xpp.AxShared.Date resultingValidTo = form.validToControl.dateValue();
+                    if (recalculatesValidTo())
+                    {
+                        resultingValidTo = contractValidTo();
+                    }
                     // Equal dates fail as well, because the end must be strictly after the start.
                     // Both checks always run, and either failure makes the result false.
-                    if (!(GreaterThanHelper.GreaterThan(form.validToControl.dateValue(), dateValue())))
+                    if (!(GreaterThanHelper.GreaterThan(resultingValidTo, dateValue())))
                     {
                         ret = Global.checkFailed("Valid from date should be less then Valid to date");
                     }
@@ -86,6 +123,15 @@
                 }
             }
 
+            // Example: a contract period of 2 gives 24 months, and the end becomes the start moved
+            // 24 months forward less one day. So a start on the 1st of a month ends on the last day
+            // of the month before, two years later.
+            private Microsoft.Dynamics.Ax.Xpp.AxShared.Date contractValidTo()
+            {
+                int contractMonths = (form.workerOffer.ContractPeriod * 12);
+                return MinusHelper.Minus(Global.dateMthFwd(dateValue(), contractMonths), 1);
+            }
+
             public override bool modified()
             {
                 bool publisherScopeEntered = false;
@@ -96,14 +142,12 @@
                     bool ret = false;
                     ret = base.modified();
                     // The end date is recomputed only when the offer has a non-zero contract
-                    // period and a start date is set; otherwise it stays as it is.
-                    if ((TrueFalseHelper.TrueFalse(form.workerOffer.ContractPeriod) ? TrueFalseHelper.TrueFalse(dateValue()) : false))
+                    // period, a start date is set and the end date was not chosen by hand;
+                    // otherwise it stays as it is.
+                    if (recalculatesValidTo())
                     {
-                        // Example: a contract period of 2 gives 24 months, and the end becomes the
-                        // start moved 24 months forward less one day. So a start on the 1st of a
-                        // month ends on the last day of the month before, two years later.
-                        int contractMonths = (form.workerOffer.ContractPeriod * 12);
-                        form.validToControl.dateValue(MinusHelper.Minus(Global.dateMthFwd(dateValue(), contractMonths), 1));
+                        calculatedValidTo = contractValidTo();
+                        form.validToControl.dateValue(calculatedValidTo);
                     }
                     return ret;
                 }
